When the intermediate EnZh database holds a malformed definition JSON column or two entries with the same Obid, dictionary building stops with a bare JSON or dictionary error. Nothing says which entry or column caused it. The error should name the offending entry so the source data can be fixed.

The builder trusts its input data in two spots. In `Build`, each entry's `ConciseDefs`, `TlWnDefs` or `SlWnDefs` column goes straight into `JsonSerializer.Deserialize`. One corrupt value in the first non-blank definition column of any entry throws a `JsonException`. Its message gives a JSON path and byte position inside that single string, but nothing about which entry it came from. With a database of many thousands of rows, that points nowhere. In `LoadAllEnZhRawEntities`, `_idToEnZhMidRawEntities.Add(midEntity.Obid, midEntity)` throws the generic "An item with the same key has already been added" `ArgumentException` when two rows share an Obid. It runs for both `GenWordList` and `Build`, so either command dies with a message that names neither the id nor the words involved.

I considered logging a warning through `_logWriter` and skipping the bad row, as `CalcFreqRank` does for a missing RefId. Silently dropping definitions or ids changes the output, though, and a duplicate Obid makes RefId resolution ambiguous. So I keep the failure and add context. Both cases throw `InvalidDataException` with the original exception as inner where there is one. For JSON, a small private generic helper wraps the deserialization and its `?? new List<T>()` fallback. Wrapping the whole if/else chain in a try would have meant reindenting all of it, and would lose which column failed. The helper takes the column name via `nameof`, so the message names the entry's Lw, Hw, Obid and the column.

Take an entry with Lw "run" whose `TlWnDefs` holds `[{"pos":`. Today this throws a JsonException about an unexpected end of data, with no entry named. With the new code it throws InvalidDataException reading "run\tHw: Run: invalid TlWnDefs JSON in entry '…': …" with the JsonException inside. Two rows with Obid "x1" for "colour" and "color" now give "Duplicate Obid 'x1' in <input path>: 'colour' and 'color'" instead of the generic key message.

Valid data behaves exactly as before. The exception type changes from JsonException or ArgumentException to InvalidDataException. The controllers only call `GenWordList` and `Build` and read the counters, so probably nothing catches the old types. A test should feed one bad JSON row and one duplicate id, then check that the type, the inner exception and the entry identifiers appear in the message.

@@ -138,17 +138,17 @@
                 posDefs.Clear();
                 if (!string.IsNullOrWhiteSpace(midEntity.ConciseDefs))
                 {
-                    var defs = JsonSerializer.Deserialize<List<PosDef>>(midEntity.ConciseDefs, JsonSerializerOptionsEx.Default) ?? new List<PosDef>();
+                    var defs = DeserializeDefs<PosDef>(midEntity, midEntity.ConciseDefs, nameof(midEntity.ConciseDefs));
                     posDefs.AddRange(defs.Select(t => t.ToMultipleDef('；')));
                 }
                 else if (!string.IsNullOrWhiteSpace(midEntity.TlWnDefs))
                 {
-                    var defs = JsonSerializer.Deserialize<List<PosMultipleDef>>(midEntity.TlWnDefs, JsonSerializerOptionsEx.Default) ?? new List<PosMultipleDef>();
+                    var defs = DeserializeDefs<PosMultipleDef>(midEntity, midEntity.TlWnDefs, nameof(midEntity.TlWnDefs));
                     posDefs.AddRange(defs);
                 }
                 else if (!string.IsNullOrWhiteSpace(midEntity.SlWnDefs))
                 {
-                    var defs = JsonSerializer.Deserialize<List<PosMultipleDef>>(midEntity.SlWnDefs, JsonSerializerOptionsEx.Default) ?? new List<PosMultipleDef>();
+                    var defs = DeserializeDefs<PosMultipleDef>(midEntity, midEntity.SlWnDefs, nameof(midEntity.SlWnDefs));
                     posDefs.AddRange(defs);
                 }
                 else {++NoDefItemCount; continue;}
@@ -190,7 +190,23 @@
         _enZhMidRawEntities = ds.FindAll().ToList();
         foreach (var midEntity in _enZhMidRawEntities)
         {
+            if (_idToEnZhMidRawEntities.TryGetValue(midEntity.Obid, out var existing))
+            {
+                throw new InvalidDataException($"Duplicate Obid '{midEntity.Obid}' in {_inputFilePath}: '{existing.Lw}' and '{midEntity.Lw}'");
+            }
             _idToEnZhMidRawEntities.Add(midEntity.Obid, midEntity);
+        }
+    }
+
+    private static List<T> DeserializeDefs<T>(EnZhMidRawEntity entity, string json, string column)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<T>>(json, JsonSerializerOptionsEx.Default) ?? new List<T>();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"{entity.Lw}\tHw: {entity.Hw}: invalid {column} JSON in entry '{entity.Obid}': {ex.Message}", ex);
         }
     }
 
